The string parser only recognises a reference value when the incoming text uses exactly the same upper and lower case, so devices that vary their casing need duplicate outputs. Let users choose, per component, to ignore case when matching. Existing configurations must keep matching as they do today.

The handler tests every output with tmpValueToSearchThrough.Contains(s.ReferenceValue), which is an ordinal, case-sensitive substring test. The only setting registered next to the input is the output list, so nothing lets a user relax that test. If a sender writes "Pump on" one time and "PUMP ON" another, the only remedy is a second output with the other spelling.

I add a configurable boolean, SimpleStringParserIgnoreCase, registered beside the output list with false as its default and exposed through a property in the same style as _PropertyOutputs. A flag on each output would be finer grained, but it belongs to the entry type and probably to its stored form, which is a larger step than this need justifies. Upper-casing both strings would also work, but it allocates for every comparison and depends on the culture unless done carefully. IndexOf with a StringComparison states the intent directly: Ordinal gives the same answer as the present Contains, and OrdinalIgnoreCase gives the relaxed one.

Take the input "Pump on" and an output whose reference value is "PUMP". Today Contains returns false and nothing is sent. With the option off, IndexOf returns -1 and still nothing is sent; with it on, IndexOf returns 0 and the output sends its SendValue. For "PUMP ON" with reference values "PUMP" and "ON", both outputs fire in either mode. An empty reference value keeps matching everything, since IndexOf returns 0 for it just as Contains returns true.

I read the option once per incoming value, before the loop, so all outputs are judged by the same rule. Whether a changed setting applies without a reload probably depends on the base class and still has to be checked. The property descriptions for this component are kept in a separate project, so the new setting should get its text there as a follow-up. A test should pin down the mixed-case input in both modes, and that a component with no explicit choice stays case-sensitive.

@@ -31,6 +31,13 @@
             set;
         }
 
+        // When true, reference values are matched without regard to upper and lower case.
+        public bool _PropertyIgnoreCase
+        {
+            get => (bool)GetValue("SimpleStringParserIgnoreCase");
+            set => SetValue("SimpleStringParserIgnoreCase", value);
+        }
+
         public SimpleStringParserOutputList _PropertyOutputs
         {
             get => (SimpleStringParserOutputList)GetValue("SimpleStringParserOutput");
@@ -46,6 +53,9 @@
             base.InitStaticProperties();
             AddProperty("SimpleStringParserOutput", typeof(SimpleStringParserOutputList),
                 (ushort)EPropertyFlags.Configurable, new SimpleStringParserOutputList());
+            // Off by default, so matching stays case-sensitive unless the user opts in.
+            AddProperty("SimpleStringParserIgnoreCase", typeof(bool),
+                (ushort)EPropertyFlags.Configurable, false);
             // The single input accepts any object type, and each value received on it goes to
             // SPHandler_Trigger.
             SPInString = this.SharedProperties.AddSharedProperty(GetID, "SimpleStringParser_SP_Input", new[] { typeof(object) }, this.SPHandler_Trigger, null, true, false);
@@ -142,14 +152,17 @@
             // If formatting throws, the string from before that step is still matched.
             if (tmpValueToSearchThrough != null)
             {
+                StringComparison comparison = _PropertyIgnoreCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
                 lock (stringOutputList)
                 {
                     foreach (SimpleStringParserOutput s in _PropertyOutputs.Values)
                     {
-                        // Uses an ordinal, case-sensitive substring test, and every matching
-                        // output fires; for example "PUMP ON" with reference values "PUMP" and
-                        // "ON" sends both.
-                        if (tmpValueToSearchThrough.Contains(s.ReferenceValue))
+                        // Uses an ordinal substring test, case-sensitive unless the ignore-case
+                        // option is set, and every matching output fires; for example "PUMP ON"
+                        // with reference values "PUMP" and "ON" sends both.
+                        if (tmpValueToSearchThrough.IndexOf(s.ReferenceValue, comparison) >= 0)
                         {
                             // Relies on the SPID that AfterLoad stored in the entry.
                             SharedProperties.GetSharedProperty(s.GetSPID()).SendValue(s.SendValue);
